Every settings-changing method in the server proxy repeats the same four-role permission list and the same check-then-log sequence: welcome message, god mode, LOV distance, rounds, round reset and server info. The pause controls repeat their own version with the everyone role. Adjusting who may change settings means editing six identical lines and hoping none is missed. The role list should live in one place, and so should the check-then-log step. Callers should see no difference: the same permissions, log texts, ordering and exceptions as today.

Each mutating method on `Server` starts the same way. It calls `Sessions.CheckSession` with a role list, then writes an audit line with `Globals.Log.WriteLog`, then fetches the user command and does the work. For settings changes the role list is always the same four literals: "r_Administrator", "r_EditProfiles", "r_LoadProfiles" and "r_EditBF2Settings". It appears verbatim in `SetServerInfo`, `SetWelcomeMessage`, `SetGodModeStatus`, `SetMaxLOVDistance`, `SetNumberOfRounds` and `ResetRound`. `TogglePause`, `Pause` and `Unpause` follow the same pattern with "r_Everyone".

This duplication is fragile. The four-role list even carries the same stray spacing before the last comma in every copy, which shows it was pasted each time. If the set of roles allowed to change server settings changes, all six copies must change together. One missed copy would leave a single setter with different permissions from its siblings, and nothing in the code would flag it.

I want two private static helpers at the top of the class. `CheckSettingsChange(Token, LogMessage)` runs the four-role `CheckSession` call and then writes `LogMessage` to the log. `CheckGameControl(Token, LogMessage)` does the same with "r_Everyone". Both call `Sessions.CheckSession` and `Globals.Log.WriteLog` exactly as the methods do now, with the same argument shapes. I don't need to know anything new about those APIs.

The code suggests another option: pull the role list into a static string array and pass that to `CheckSession`. That only works if `CheckSession` takes a params array rather than fixed overloads. Its calls with one role and with four roles make that likely, but not certain. More importantly, an array alone removes only half the duplication, because the log call right after it would stay repeated. Folding check and log into one call also fixes their order in one place. Logging must happen only after the check succeeds, so a rejected token never leaves a "changed" entry. Today every method gets this right, and the helper keeps it right by construction.

I also don't want the helper to return the user command so callers can chain off it. I'm not sure of the exact type `Sessions.GetUserCommand` returns, and guessing would risk a compile error. The callers keep their own `Sessions.GetUserCommand(Token)` calls exactly as they are.

The message formatting stays at the call sites, because each one differs: "Welcome Message Changed: {0}" with `Message`, "God Mode Status Changed: {0}" with `GodModeOn`, "Max LOV Distance Changed: {0}", and "Number of Rounds Changed: {0}". Where the current code calls `string.Format` on a literal with no arguments, such as "Server Info Changed", "Round Reset", "Pause Toggled", "Paused the Game" and "Unpaused the Game", I pass the literal directly. None of those literals contains braces, so `string.Format` returns each one unchanged, and the logged text stays the same character for character.

`SetServerInfo` needs the most care. It currently merges the incoming dataset into a fresh `dsdServerInfo`, then throws "Error: Network settings are currently locked" if `Settings.NetSettingsLocked` is set, and only then checks the session and logs. I keep that order. The merge and lock check stay where they are, and the helper call replaces just the `CheckSession` line, the blank line and the log line. A caller with a locked configuration still gets the lock exception before any session error, exactly as now.

`Pause` has extra behaviour after its check: it says the paused message, pauses, and starts the unpause timer. `Unpause` stops the timer. Only the first two statements of each become one `CheckGameControl` call. The announcement text, the `Say` call and the timer calls stay as they are. `TogglePause` keeps returning whatever the command's `TogglePause` returns.

For a concrete case, take `SetNumberOfRounds(token, 3)` with a token that holds "r_EditProfiles". Today `CheckSession` is called with the four roles and passes, `WriteLog` records "Number of Rounds Changed: 3", and `SetNumberOfRounds(3)` runs on the user command. With the helper, the same `CheckSession` call is made with the same four literals, the same string is logged, and the same command runs. If the token has no matching role, `CheckSession` probably throws in both versions before anything is logged.

A second case is `Pause(token)` for any valid session. Before and after, the session is checked against "r_Everyone", then "Paused the Game" is logged, then the broadcast, pause and timer start happen in that order.

I leave the read-only getters alone. Methods like `GetWelcomeMessage` and `GetNumberOfRounds` make a single `CheckSession(Token, "r_Everyone")` call with no log line. Routing them through a helper would only swap one line for another. `GetLastGameStatus` and `GetLastGameStatusChangeTime` don't touch sessions and are outside this cleanup. `StopServer` is unaffected too. No public signature changes, so `IServer` and remoting clients see the same surface.

Tests should pin down a few things. Each of the six settings methods must reject a token that lacks all four settings roles and must write no log entry in that case. Each must write exactly the log text it wrote before, for example "Welcome Message Changed: hello" for `SetWelcomeMessage(token, "hello")`. `SetServerInfo` must still raise the network-lock exception ahead of any session failure when settings are locked. The three pause methods must still accept any session that holds "r_Everyone".

@@ -14,6 +14,26 @@
 	public class Server : MarshalByRefObject, IServer
 	{
 		/// <summary>
+		/// Checks that the session may change server settings, then records the change in the log.
+		/// </summary>
+		/// <param name="LogMessage">The text written to the log once the check has passed.</param>
+		private static void CheckSettingsChange(string Token, string LogMessage)
+		{
+			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
+			Globals.Log.WriteLog(Token, LogMessage);
+		}
+
+		/// <summary>
+		/// Checks that the session may control the running game, then records the action in the log.
+		/// </summary>
+		/// <param name="LogMessage">The text written to the log once the check has passed.</param>
+		private static void CheckGameControl(string Token, string LogMessage)
+		{
+			Sessions.CheckSession(Token, "r_Everyone");
+			Globals.Log.WriteLog(Token, LogMessage);
+		}
+
+		/// <summary>
 		/// Gets the current Server Information
 		/// </summary>
 		/// <returns>dsdServerInfo - The dataset.</returns>
@@ -39,9 +59,7 @@
 				throw new ApplicationException("Error: Network settings are currently locked");
 			}
 
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-
-			Globals.Log.WriteLog(Token, string.Format("Server Info Changed"));
+			CheckSettingsChange(Token, "Server Info Changed");
 
 			Sessions.GetUserCommand(Token).SetServerInfo(dsServerInfo);
 		}
@@ -70,8 +88,7 @@
 		/// <param name="Message">The message to be said.</param>
 		public void SetWelcomeMessage(string Token, string Message)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-			Globals.Log.WriteLog(Token, string.Format("Welcome Message Changed: {0}", Message));
+			CheckSettingsChange(Token, string.Format("Welcome Message Changed: {0}", Message));
 			Sessions.GetUserCommand(Token).SetWelcomeMessage(Message);
 		}
 
@@ -91,8 +108,7 @@
 		/// <param name="GodModeOn">true/false.</param>
 		public void SetGodModeStatus(string Token, bool GodModeOn)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-			Globals.Log.WriteLog(Token, string.Format("God Mode Status Changed: {0}", GodModeOn));
+			CheckSettingsChange(Token, string.Format("God Mode Status Changed: {0}", GodModeOn));
 			Sessions.GetUserCommand(Token).SetGodModeStatus(GodModeOn);
 		}
 
@@ -122,8 +138,7 @@
 		/// <param name="LOVDistance">The LOV Distance to be set.</param>
 		public void SetMaxLOVDistance(string Token, int LOVDistance)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-			Globals.Log.WriteLog(Token, string.Format("Max LOV Distance Changed: {0}", LOVDistance));
+			CheckSettingsChange(Token, string.Format("Max LOV Distance Changed: {0}", LOVDistance));
 			Sessions.GetUserCommand(Token).SetMaxLOVDistance(LOVDistance);
 		}
 
@@ -143,8 +158,7 @@
 		/// <param name="Rounds">The number of rounds to be set.</param>
 		public void SetNumberOfRounds(string Token, int Rounds)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-			Globals.Log.WriteLog(Token, string.Format("Number of Rounds Changed: {0}", Rounds));
+			CheckSettingsChange(Token, string.Format("Number of Rounds Changed: {0}", Rounds));
 			Sessions.GetUserCommand(Token).SetNumberOfRounds(Rounds);
 		}
 
@@ -153,8 +167,7 @@
 		/// </summary>
 		public void ResetRound(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_EditProfiles", "r_LoadProfiles" ,"r_EditBF2Settings");
-			Globals.Log.WriteLog(Token, string.Format("Round Reset"));
+			CheckSettingsChange(Token, "Round Reset");
 			Sessions.GetUserCommand(Token).ResetRound();
 		}
 
@@ -164,8 +177,7 @@
 		/// <returns>A string that tells whether it was paused or not</returns>
 		public string TogglePause(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Everyone");
-			Globals.Log.WriteLog(Token, string.Format("Pause Toggled"));
+			CheckGameControl(Token, "Pause Toggled");
 			return Sessions.GetUserCommand(Token).TogglePause();
 		}
 
@@ -174,8 +186,7 @@
 		/// </summary>
 		public void Pause(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Everyone");
-			Globals.Log.WriteLog(Token, string.Format("Paused the Game"));
+			CheckGameControl(Token, "Paused the Game");
 			// The message announced when the game is paused
 			string PausedMessage = "*** SERVER PAUSED *** The Server will UNPAUSE in: 3 Minutes -OR- an Admin will Unpause it.";
 			Sessions.GetUserCommand(Token).Say(PausedMessage);
@@ -188,8 +199,7 @@
 		/// </summary>
 		public void Unpause(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Everyone");
-			Globals.Log.WriteLog(Token, string.Format("Unpaused the Game"));
+			CheckGameControl(Token, "Unpaused the Game");
 			Sessions.GetUserCommand(Token).Unpause();
 			Settings.StopUnPauseTimer();
 		}
